Multibox profiles can be created, loaded, saved and deleted, but not renamed. Today the only way to give a profile a new name is to create a new one and delete the old. Deleting removes the profile's saved units, so every unit has to be set up again by hand. Renaming should be possible whenever no unit is connected or connecting. It should keep the profile's units and its place in the profile list. It should keep the remembered profile pointing at the renamed one. It should refuse names that are empty, already taken or unusable as a file name, and report whether the rename happened.

The view model keeps profiles as plain names in ProfileList, and each name maps to a file whose path is built from Constants.SettingsPath, the "MBox_" prefix, the name and ".xml". LoadProfile, SaveProfile and DeleteProfile each concatenate that path themselves. AddProfile puts a name into the list and selects it when no unit is running, and DeleteProfile removes the name, clears the remembered profile in the settings and deletes the file. Nothing moves a profile from one name to another, so a user who mistyped a name or wants a clearer one must recreate the units under a new profile.

I want a public operation that takes the old and new name and returns whether it renamed anything. The profile dialog already calls AddProfile and DeleteProfile on the instance, so a third entry point next to them fits. A bool result lets the dialog keep itself open on a rejected name. Throwing would be out of place here, because the other profile methods swallow exceptions and log them as Fatal.

Because a rename has to hit exactly the file that load, save and delete use, I want the path built in one place. I add a small private static helper and route LoadProfile, SaveProfile and DeleteProfile through it. For a given name it produces the same string as today, so no file location changes. LoadProfileList keeps its own prefix expression, since it only needs the directory and the prefix, and its comment about matching LoadProfile stays true. The helper accepts a nullable string because SaveProfile passes CurrentProfile, which is declared nullable. Concatenating null gives the same result it gives today.

I validate first. The old name must be non-empty and present in ProfileList. The new name must be non-empty, differ from the old one and not already be in the list. It also must not contain any character from Path.GetInvalidFileNameChars, since it becomes part of a file name. Take a rename of "Raid" to "Raid/2": the slash is invalid, so I return false before touching anything. If "Farm" already exists, renaming "Raid" to "Farm" returns false as well, so two entries can never share one file.

Next comes the running check. DeleteProfile refuses while any unit is connected or connecting and shows the StopBotsFirst dialog. I do the same here for a reason specific to renaming. When the selected profile is renamed, the combo box's selection is replaced. The view reacts to a selection change by calling LoadProfile, which probably happens here too, and LoadProfile clears MBoxList and builds fresh MultiBoxUnit objects. Doing that under live clients would orphan their windows, so refusing up front is the safe choice.

The order of side effects matters. I move the file first with File.Move. If the old file is missing, as with a profile that was added but never saved, I skip the move. If the move throws, for example because a stray file with the new name exists on disk but is not in the list, the exception is caught and logged. In that case the list, CurrentProfile and settings are untouched. Only after the file is in place do I replace the entry in ProfileList at its existing index, so the profile keeps its position in the combo box. ProfileList is an MTObservableCollection, which probably derives from ObservableCollection, so the indexer setter should raise a replace notification.

Whether the renamed profile was the current one has to be captured before the list entry changes. Replacing the selected item can make the combo box drop its selection, and that may route a null or empty name through LoadProfile and change CurrentProfile. If it was current, I then set CurrentProfile to the new name and select it in cbProfile the same way AddProfile selects a new profile. I also write the new name into MultiBoxProfile and save the settings. The remembered profile therefore follows the rename even if the view's handler does not run. If the handler does run, it loads from the new path, and since no unit is running, rebuilding the units is harmless.

Here is a worked example with profiles "Farm" and "Raid", where "Raid" is current and MBox_Raid.xml holds three units. Today the user's only route is to add "Raid2" and delete "Raid". That leaves an empty "Raid2", deletes MBox_Raid.xml and clears MultiBoxProfile. With the new method, renaming "Raid" to "Raid2" moves the file to MBox_Raid2.xml and turns the list into "Farm", "Raid2" in that order. CurrentProfile and MultiBoxProfile both become "Raid2", and the three units load from the moved file. Renaming the non-current "Farm" instead only moves its file and replaces its list entry, and the settings stay as they are.

I also update the header comment, which lists how profiles are stored and which operations touch the settings, so that it mentions renaming. Nothing else changes for existing callers. AddProfile, DeleteProfile, LoadProfile and SaveProfile keep their signatures, messages and behaviour, and the files they use resolve to the same paths.

A test should pin several things down. A successful rename moves the file and keeps the list index. The settings follow only when the current profile is renamed. Each rejected case returns false and leaves the list and files untouched: empty name, same name, unknown old name, taken new name, invalid file name characters and a running unit. A failing move leaves the list unchanged. Renaming a profile with no file yet should succeed and just rename the list entry.

@@ -4,7 +4,8 @@
  * the settings path. List changes, bulk window operations and profile saves take _mBoxListLock,
  * while the view's profile combo box decides whether saving or deleting may run at all. Adding or
  * deleting units writes the profile back, and loading or saving records the current profile name
- * in the app settings. The first unit in the list is the primary one; MoveToPrimaryBox swaps
+ * in the app settings. Renaming a profile moves its file and keeps the settings pointing at it
+ * when it is the current one. The first unit in the list is the primary one; MoveToPrimaryBox swaps
  * window geometry and reorders the list so a chosen unit takes that slot.
  */
 using System;
@@ -343,7 +344,7 @@
             {
                 // Profile files are named after the profile; for example, name Raid gives
                 // MBox_Raid.xml inside Constants.SettingsPath.
-                var path = Constants.SettingsPath + "\\MBox_" + name + ".xml";
+                var path = GetProfilePath(name);
                 // The file is read before the list is cleared, so a missing file loads an empty
                 // profile and a read error leaves the current profile and its units as they were.
                 List<MultiBoxDetails> mbs = [];
@@ -397,7 +398,7 @@
                     var serializer = new XmlSerializer(typeof(List<MultiBoxDetails>));
                     // The file is opened before the units are copied; the lock is held only for
                     // the copy, and serialization then works on that snapshot.
-                    using TextWriter writer = new StreamWriter(Constants.SettingsPath + "\\MBox_" + CurrentProfile + ".xml");
+                    using TextWriter writer = new StreamWriter(GetProfilePath(CurrentProfile));
                     List<MultiBoxDetails> list = [];
                     lock (_mBoxListLock)
                     {
@@ -453,7 +454,7 @@
                         // until a later load or save sets it again.
                         DORTALOR.Settings.DortaLorSettings.Instance.SaveSettings();
                         // If file exists, delete as well
-                        var path = Constants.SettingsPath + "\\MBox_" + name + ".xml";
+                        var path = GetProfilePath(name);
                         if (File.Exists(path))
                         {
                             // The list entry and setting are removed before the file, so if
@@ -472,6 +473,75 @@
             {
                 LogManager.GetLogger("MultiBox").Fatal("Unable to delete MBox_" + name + ".xml. Reason: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Renames the profile.
+        /// </summary>
+        /// <param name="oldName">The current name.</param>
+        /// <param name="newName">The new name.</param>
+        /// <returns><c>true</c> if the profile was renamed; otherwise, <c>false</c>.</returns>
+        public bool RenameProfile(string oldName, string newName)
+        {
+            try
+            {
+                // Only an existing profile can be renamed, and the new name must be non-empty,
+                // different, not taken by another profile and usable as part of a file name.
+                if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName) || oldName == newName
+                    || !ProfileList.Contains(oldName) || ProfileList.Contains(newName)
+                    || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return false;
+                }
+
+                // Renaming the selected profile reloads it through the combo box, which rebuilds
+                // every unit, so like DeleteProfile this is refused while any unit is running.
+                if (IsAnyBoxRunning())
+                {
+                    FirstFloor.ModernUI.Windows.Controls.ModernDialog.ShowMessage(Resources.StopBotsFirst + " \n", "ERROR", System.Windows.MessageBoxButton.OK, null);
+                    return false;
+                }
+
+                // The file is moved first, so if that throws the list and settings stay as they
+                // were; a profile that was never saved has no file and only changes its name.
+                var oldPath = GetProfilePath(oldName);
+                if (File.Exists(oldPath))
+                {
+                    File.Move(oldPath, GetProfilePath(newName));
+                }
+
+                // Captured before the list changes, since replacing the selected entry may
+                // change the selection and with it CurrentProfile.
+                var wasCurrent = CurrentProfile == oldName;
+                // The renamed profile keeps its position in the list.
+                ProfileList[ProfileList.IndexOf(oldName)] = newName;
+
+                if (wasCurrent)
+                {
+                    CurrentProfile = newName;
+                    DORTALOR.Views.MultiBoxView.View.cbProfile.SelectedItem = newName;
+                    // Save to settings for next time MultiBox window is opened
+                    DORTALOR.Settings.DortaLorSettings.Instance.MultiBoxProfile = newName;
+                    DORTALOR.Settings.DortaLorSettings.Instance.SaveSettings();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger("MultiBox").Fatal("Unable to rename MBox_" + oldName + ".xml to MBox_" + newName + ".xml. Reason: " + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the file path of a profile.
+        /// </summary>
+        /// <param name="name">The profile name.</param>
+        /// <returns>The full path of the profile's xml file.</returns>
+        private static string GetProfilePath(string? name)
+        {
+            return Constants.SettingsPath + "\\MBox_" + name + ".xml";
         }
 
         /// <summary>
